The data helper can only return a whole result table or an affected-row count. Reading a single value, such as a count, an ID or one field, means building a DataTable and indexing into it. We want a direct way to fetch one value, with no rows and SQL NULL handled the same way.

Func gives callers two entry points. GetDataTable opens a connection, binds the params values to @p0, @p1 and so on through Command, and fills a DataTable. RunSql does the same setup and returns ExecuteNonQuery's row count. A page that needs one value, such as a COUNT(*), a name looked up by id, or a flag, probably calls GetDataTable today and reads dt.Rows[0][0]. That builds an adapter and a table for a single cell. It also throws when the query returns no rows, and it hands back DBNull.Value when the cell is NULL, so every such caller has to check for both cases itself.

I will add a GetScalar method with the same shape as RunSql: same signature style, same Open and Command helpers, and the same using blocks, so the connection and command are disposed before it returns. It calls ExecuteScalar, which the provider-neutral DbCommand already offers. That fits the factory-based design better than going through a DbDataAdapter, and it needs no new import. I considered returning a typed value, for example a generic method or an int-returning count helper. But providers differ in what they return for COUNT, and the rest of the class returns plain framework types, so returning object keeps it provider-neutral and leaves the conversion to the caller.

ExecuteScalar has two empty cases. It returns null when there is no row and DBNull.Value when the first cell is SQL NULL. I fold both into null so callers need a single check. A test should pin down three cases: a matching row gives its value, an empty result gives null, and a NULL cell gives null. Parameters work exactly as they do in the other two methods, because the same Command helper binds them. The file's header comment lists what the class does, so I will extend it to mention single values. Nothing existing changes, and current callers of GetDataTable and RunSql are unaffected.

Take "SELECT COUNT(*) FROM t WHERE id=@p0" with 5 as the argument. Today the caller gets a one-row, one-column DataTable and has to index into it. With the new method it gets the count itself as a boxed value. For "SELECT name FROM t WHERE id=@p0" with an id that matches nothing, Rows[0] on today's table throws, while GetScalar returns null.

@@ -1,6 +1,7 @@
 /*
  * Runs parameterized SQL against the database named by the ConnectionString entry, through
- * whichever ADO.NET provider that entry names, and reads appSettings values. Each call opens its
+ * whichever ADO.NET provider that entry names, as a result table, an affected-row count or a
+ * single value, and reads appSettings values. Each call opens its
  * own connection and binds its values to @p0, @p1 … in order. It disposes the connection and
  * command before returning, so no connection outlives a call.
  */
@@ -79,6 +80,21 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// 执行查询，返回第一行第一列；无结果或值为 NULL 时返回 null
+        /// </summary>
+        public static object GetScalar(string sql, params object[] values)
+        {
+            using (DbConnection conn = Open())
+            using (DbCommand cmd = Command(conn, sql, values))
+            {
+                object result = cmd.ExecuteScalar();
+                // ExecuteScalar gives null when there is no row and DBNull.Value for a SQL NULL;
+                // both come back as null so callers need only one check.
+                return result == DBNull.Value ? null : result;
+            }
+        }
     }
 
     /// <summary>
